Both forms of ResolveType fail to find a nested type when its name is written the usual way with dots. Asking for "Outer.Inner" in namespace "Some.App" gives an unavailable result even though the assembly contains that type, because reflection only knows it with a plus sign. Markup and code both write the dot, so callers are told a type is missing when it is not.

Dotted nested names, at any depth, should resolve in both forms. A type that already matches the name exactly must still win, whichever assembly holds it, and unavailable results must keep describing the requested name.

Both lookups hand the full name straight to assembly.GetType and accept whatever comes back. Reflection separates a nested type from its declaring type with a plus sign, not a dot, so a dotted name is read as a longer namespace followed by a top-level type. For "Outer.Inner" in "Some.App" the only string tried is "Some.App.Outer.Inner". No type carries that name, GetType returns null, and the result is unavailable with RefInCode although Outer and its nested Inner are both there.

A caller can get round this today by passing "Outer+Inner", but that pushes a reflection detail onto whoever reads the name from source. This class turns a name and namespace into a type, so the translation belongs here. I want an ordered series of names to try: the name exactly as given, then the same name with its dots turned into plus signs one at a time from the right. Going from the right is enough, because once one part is a nested type every part after it must be nested too. "A.B.C" in "N" gives "N.A.B.C", then "N.A.B+C", then "N.A+B+C"; a mix such as "N.A+B.C" could never be a type.

The order matters most in the search across all assemblies. The simplest approach would be to try every form against one assembly before moving to the next, but that could change an answer that is right today. Suppose the first assembly has a nested Inner inside Some.App.Outer, and the second has a top-level Inner in the namespace Some.App.Outer. The present loop passes over the first and returns the second. Trying all forms per assembly would return the nested one instead. So the names go in the outer loop and the assemblies in the inner one, and an exact match anywhere beats a nested reading everywhere. Within one form, the first assembly yielded still wins.

The cost of that order is that GetAllAssemblies' sequence is walked again for each further form. A name without a dot has only one form, so it gets a single pass as now. A dotted name pays for more passes only when the exact form is found nowhere. I do not copy the sequence into a list up front, since that would force the whole enumeration even when the first assembly has the type.

Only the dots in the name part are candidates. The namespace is stated separately by the caller, and reinterpreting part of it as a declaring type would be a guess, so "Inner" in "Some.App.Outer" keeps failing for a nested Inner. When the namespace is empty, the whole string is the name, and a fully qualified "Some.App.Outer.Inner" reaches "Some.App.Outer+Inner" on the second try. Rewriting also has to stop at the first square bracket: generic arguments carry their own qualified names, and turning their dots into plus signs would ask for something else entirely.

With the new lines, "Outer.Inner" in "Some.App" misses as "Some.App.Outer.Inner" and then succeeds as "Some.App.Outer+Inner", and the verbose message names the form that matched. "Label" in "Xamarin.Forms" still produces only "Xamarin.Forms.Label", so both its lookup and its message are the same as before.

When every form fails in the named assembly, the not-found message and the unavailable result still use the full name as requested, not the last form tried. A successful nested lookup goes through the same TypeInformationImpl constructor as any other type. Whatever that class exposes as a name probably contains the plus sign, which is worth checking, though a caller passing "Outer+Inner" gets the same type today.

Tests should pin a nested type one and two levels deep through both overloads, an empty namespace, and a dotted name that exists nowhere and stays unavailable under its requested name. The most valuable case has two assemblies, with the nested match in the first and the exact match in the second, and expects the second.

@@ -2,7 +2,8 @@
  * Finds a type by namespace and name, either across every assembly a subclass supplies or in one
  * named assembly. Subclasses provide the logger and the assembly lookup. A type that can't be
  * found still gives a TypeInformationImpl, marked unavailable, so callers read Available instead
- * of testing for null.
+ * of testing for null. A nested type may be named with dots ("Outer.Inner"); an exact match for
+ * the name as written always comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 
 			var assemblies = GetAllAssemblies ();
 			// Assemblies are tried in the order GetAllAssemblies yields them, and the first one
-			// that has the type wins.
-			foreach (var assembly in assemblies) {
-				var type = assembly.GetType (fullName);
-				if (type != null) {
-					Logger.VerboseFormat ("{0} Type '{1}' found in assembly '{2}'.", LogPrefix, fullName, assembly.FullName);
-					return new TypeInformationImpl (type, this);
+			// that has the type wins. Every assembly is asked for the exact name before any is
+			// asked for a nested type.
+			foreach (var candidate in GetCandidateNames (fullName, @namespace)) {
+				foreach (var assembly in assemblies) {
+					var type = assembly.GetType (candidate);
+					if (type != null) {
+						Logger.VerboseFormat ("{0} Type '{1}' found in assembly '{2}'.", LogPrefix, candidate, assembly.FullName);
+						return new TypeInformationImpl (type, this);
+					}
 				}
 			}
 
@@ -42,6 +46,24 @@
 		protected abstract IEnumerable<Assembly> GetAllAssemblies ();
 		protected abstract Assembly GetAssembly (string name);
 
+		// Gives the full name as it is, then with its dots turned into '+' one by one from the
+		// right: "N.A.B.C", "N.A.B+C", "N.A+B+C". Dots in the namespace or in generic arguments
+		// are left alone.
+		private static IEnumerable<string> GetCandidateNames (string fullName, string @namespace)
+		{
+			yield return fullName;
+
+			var nameStart = string.IsNullOrEmpty (@namespace) ? 0 : @namespace.Length + 1;
+			var bracket = fullName.IndexOf ('[', nameStart);
+			var chars = fullName.ToCharArray ();
+			for (var i = (bracket < 0 ? chars.Length : bracket) - 1; i > nameStart; i--) {
+				if (chars [i] == '.') {
+					chars [i] = '+';
+					yield return new string (chars);
+				}
+			}
+		}
+
 		public TypeInformation ResolveType (string name, string @namespace, string assemblyName)
 		{
 			Logger.VerboseFormat ("{0} Resolving '{1}.{2}' from '{3}'", LogPrefix, @namespace, name, assemblyName);
@@ -52,10 +74,12 @@
 			// gives RefInCode.
 			if (assembly != null) {
 				Logger.VerboseFormat ("{0} Assembly '{1}' found", LogPrefix, assemblyName);
-				var type = assembly.GetType (fullName);
-				if (type != null) {
-					Logger.VerboseFormat ("{0} Type '{1}' found", LogPrefix, fullName);
-					return new TypeInformationImpl (type, this);
+				foreach (var candidate in GetCandidateNames (fullName, @namespace)) {
+					var type = assembly.GetType (candidate);
+					if (type != null) {
+						Logger.VerboseFormat ("{0} Type '{1}' found", LogPrefix, candidate);
+						return new TypeInformationImpl (type, this);
+					}
 				}
 				Logger.VerboseFormat("{0} Type '{1}' NOT found", LogPrefix, fullName);
 				return new TypeInformationImpl (UnavailableReason.RefInCode, assemblyName, fullName);
